Both DrawChartXY overloads repeat the same reset of the series and stored curve arrays in two back-to-back checks, so a first draw with replaceExist true clears everything twice. State the reset once per overload, with no change in which calls keep or drop earlier curves.

Each DrawChartXY overload begins with two separate checks. The first looks at isXY, clears the chart's series and both array lists, and sets the flag. The second looks at replaceExist and performs the same three clears. The bodies differ only in the isXY assignment, so the code really asks one question: should this draw start from an empty chart? Splitting it in two means anyone who adds another piece of per-curve state has to clear it in both blocks of both overloads, and missing one would let the series and the lists fall out of step.

I join the conditions with a logical or and keep a single body that clears the three collections and sets isXY. Setting the flag when only replaceExist triggers the reset is harmless, because by then it is already true. A private helper for the clearing would also remove the repetition, but it would still leave two checks per overload asking for the same thing. Forwarding the overload without a series type to the other one is a wider step that needs the rest of both bodies compared, so I leave it out and keep both signatures as they are.

The outcome is the same for every combination. With isXY false and replaceExist true, the present lines clear all three collections twice, while the new ones clear them once and leave the same empty state. With isXY false and replaceExist false, both versions clear once and set the flag. With isXY true and replaceExist false, neither clears, so the new curve is appended. With isXY true and replaceExist true, both clear once.

The index history form draws with replaceExist true, and still gets a chart holding only the new curve. Tests should pin down that a second draw with false leaves two stored curves, that a later draw with true leaves one, and that both overloads agree. I also put a short comment at the first condition, since the isXY half is easy to mistake for redundant.

@@ -134,19 +134,13 @@
         public void DrawChartXY(double[] xAxisData, double[] yAxisData, string[] xAxisLabels, double[] xAxisLabelValues, string lable, double yMinValue,
             double yMaxValue, byte xStepLength,byte yStepLength, bool replaceExist, ChartSeriesType seriesViewType)
         {
-            if (!isXY)
-            {
-                this.radChart1.Series.Clear();                
-                xAxisCurveData.Clear();
-                yAxisCurveData.Clear();                
-                isXY = true;
-            }
-
-           if (replaceExist)
+            // The first draw always starts from an empty chart, even when replaceExist is false.
+            if (!isXY || replaceExist)
             {
                 this.radChart1.Series.Clear();
                 xAxisCurveData.Clear();
                 yAxisCurveData.Clear();
+                isXY = true;
             }
  
                 int pointCount;
@@ -199,19 +193,12 @@
          public void DrawChartXY(double[] xAxisData, double[] yAxisData, string[] xAxisLabels, double[] xAxisLabelValues, string lable, double yMinValue,
             double yMaxValue, byte xStepLength,byte yStepLength, bool replaceExist)
         {
-            if (!isXY)
-            {
-                this.radChart1.Series.Clear();
-                xAxisCurveData.Clear();
-                yAxisCurveData.Clear();   
-               isXY = true;
-            }
-
-           if (replaceExist)
+            if (!isXY || replaceExist)
             {
                 this.radChart1.Series.Clear();
                 xAxisCurveData.Clear();
                 yAxisCurveData.Clear();
+                isXY = true;
             }
  
                 int pointCount;
